When a group rule fails, the recorded messages name only the first offending channel in the range. Someone with several wrong channels in one group has to fix one, check again and discover the next. The failure messages should name every channel of the failing range that breaks the rule, under a single group message, so the whole group can be corrected in one go.

The inner loop runs SingleChannel_Rule over the channels in groupState and returns false at the first one that does not match. Just before returning, it records two messages: the group one built from foundRange and the channel one built from that single channel. The verdict is right, but the text is incomplete. The group message speaks for the range, while the detail beneath it covers only whichever offender the loop happened to reach first.

Take a range of four channels where the second and the fourth break the rule. Under the present lines the group message and the message for the second channel are recorded, and the fourth is never tested. With the new lines the group message is recorded once, then the message for the second, then the one for the fourth, and the result is still false. If only the second breaks the rule, the output is the same two messages in the same order as now. If none breaks it, nothing is recorded here and the check moves on.

The simplest approach would be to drop the early return and leave the two recording calls together, but that would repeat the group message for every failing channel. I would rather treat it as a heading, so a local groupFailed flag lets it through only on the first failure. The flag then decides the return once the loop is done. I also considered carrying on into the remaining ranges, and decided against it: the same range can probably come up more than once, which would risk duplicate messages, and one fully described group is already something the user can act on. The summary comment says the check stops at the first failure, so it has to change too.

Continuing past a failure means the rule now runs on channels it previously never reached. If one of those throws, control goes to the existing catch after the messages already collected have been recorded, so such a range may end up with an exception message as well as the channel ones. That seems honest to me, since the rule really did break there, and the summary should mention that an exception ends the check. If the single rule records entries of its own while matching, there will be more of those as well; that still has to be checked. I keep the null-conditional access on both Error properties, so a rule without an error text hands over null as it does today, now once per failing channel.

A test should use a range with two failing channels separated by a passing one, and pin down one group message followed by exactly two channel messages in loop order, with a false result. A second case with a single failing channel should confirm that the messages match the present ones. A third, where one channel fails and a later one throws, should confirm that the result is false and the earlier messages survive.

@@ -18,8 +18,10 @@
         public IMatchRule SingleChannel_Rule { get; set; }
 
         /// <summary>
-        /// Checks every channel in each mapped group against SingleChannel_Rule. It stops at the
-        /// first failure and records both the group message and the channel message.
+        /// Checks every channel in each mapped group against SingleChannel_Rule. It stops after the
+        /// first range that contains a failure. The group message is recorded once, followed by the
+        /// channel message of every channel in that range that failed. An exception inside the rule
+        /// ends the check at that channel.
         /// </summary>
         public override bool Matches(IChannelList channels, IChannelManager channelManager)
         {
@@ -52,15 +54,25 @@
                             // Apply the test to the inner channels
                             try
                             {
+                                var groupFailed = false;
                                 foreach (var channelAndState in groupState)
                                 {
                                     var channel = channelAndState.Key;
                                     if (!SingleChannel_Rule.Matches(channel, channelManager))
                                     {
-                                        FailedRulesManager.Instance.AddRuleErrorFor(this, this.Error?.String(foundRange));
+                                        // The group message acts as a heading, so it is recorded only once
+                                        if (!groupFailed)
+                                        {
+                                            groupFailed = true;
+                                            FailedRulesManager.Instance.AddRuleErrorFor(this, this.Error?.String(foundRange));
+                                        }
+                                        // Name every failing channel, so the user can correct the whole group at once
                                         FailedRulesManager.Instance.AddRuleErrorFor(this, this.SingleChannel_Rule.Error?.String(channel));
-                                        return false;
                                     }
+                                }
+                                if (groupFailed)
+                                {
+                                    return false;
                                 }
                             }
                             catch (System.Exception)
